Measurement rows carry a ValidData flag, but searching or counting them takes only free condition text, so anyone who wants just the usable measurements has to sort out the invalid rows alone. Let callers ask for valid rows only, both when searching and when counting, so the two agree on what is valid. Existing searches and counts must behave exactly as they do now.

The search on this table passes both condition strings unchanged to the generic helper, and the count does the same with its one string. Neither knows anything about ValidData, although that flag decides whether a measurement is usable at all. The measurement wrapper already counts with a condition it builds through string.Format, so today a caller who wants only valid rows must either extend such text or walk the result and test each item. Both are easy to forget, and a list and a count can then disagree about the same rows.

I add an overload of SearchDB and one of Count, each with a trailing validOnly argument. The obvious alternative is to append a ValidData test to searchCondition. I decide against it because the helper's rules for null or empty text probably matter there, a condition containing OR would need parentheses, and the literal for a bit column can differ between database engines. Testing the loaded property avoids all three. The price is that a valid-only count loads the matching rows instead of letting the database count them. I accept that for a condition that narrows to a few measurements, but it is a poor choice for counting the whole table.

Suppose a condition matches three rows whose ValidData values are true, false and true. The present search returns all three and the present count should give 3. With validOnly true, the new search returns the first and third in their original order, and the new count gives 2. With validOnly false both new overloads hand over to the existing ones, so the results are again three rows and 3. If every matching row is invalid, the valid-only search gives an empty list and the count gives 0.

The helper may return null when a search fails; I still have to check that. The search overload passes such a null through, so a caller can tell it from an empty list as before. The valid-only count has to return a number and gives 0 in that case, which may differ from what the plain count reports on failure, so that is worth checking too. For ordering, the count uses the clause from GetOrderCommandUp; the order has no effect on the number, and a real clause avoids depending on how the helper treats a missing one.

I prefer separate overloads to an optional parameter, because the existing signatures stay as they are and every current call binds as it does today. Where and ToList come from System.Linq. A test should store valid and invalid rows under one condition and pin the filtered list, its order and the matching count. It should also confirm that validOnly false equals the plain calls, and that a condition with OR does not let an invalid row through.

@@ -518,6 +518,23 @@
 		}
 
 		/// <summary>
+		/// テーブルから情報のリストを取得(計測データ有効のみの指定付き)
+		/// </summary>
+		/// <param name="dbConnection"></param>
+		/// <param name="searchCondition"></param>
+		/// <param name="orderCondition"></param>
+		/// <param name="validOnly">true leaves out the rows whose ValidData is false</param>
+		/// <returns></returns>
+		public static List<TblTkMeasureData> SearchDB(DBConnection dbConnection, string searchCondition, string orderCondition, bool validOnly)
+		{
+			List<TblTkMeasureData> list = SearchDB(dbConnection, searchCondition, orderCondition);
+			if (validOnly == false || list == null)
+				return list;
+			// Filtered after loading, so searchCondition needs no Bit literal and no parentheses.
+			return list.Where(item => item.ValidData).ToList();
+		}
+
+		/// <summary>
 		/// 数をカウントする
 		/// </summary>
 		/// <param name="dbConnection"></param>
@@ -528,6 +545,23 @@
 			TblTkMeasureData dummy = new TblTkMeasureData();
 			// Counts rows matching searchCondition through the base helper on this table.
 			return dummy.Count<TblTkMeasureData>(dbConnection, searchCondition);
+		}
+
+		/// <summary>
+		/// 数をカウントする(計測データ有効のみの指定付き)
+		/// </summary>
+		/// <param name="dbConnection"></param>
+		/// <param name="searchCondition"></param>
+		/// <param name="validOnly">true leaves out the rows whose ValidData is false</param>
+		/// <returns></returns>
+		public static int Count(DBConnection dbConnection, string searchCondition, bool validOnly)
+		{
+			if (validOnly == false)
+				return Count(dbConnection, searchCondition);
+			// Loads the matching rows, so the count always agrees with the valid-only SearchDB.
+			TblTkMeasureData dummy = new TblTkMeasureData();
+			List<TblTkMeasureData> list = SearchDB(dbConnection, searchCondition, dummy.GetOrderCommandUp(), true);
+			return (list != null) ? list.Count : 0;
 		}
 
 		/// <summary>
